Sorting in the grid always uses a single column: each header click throws away the current order and sorts by the clicked column alone. The grid already reports the sort keys as an ordered list, first key first, yet there is no way to build more than one key. Users who want rows ordered by type and then by change date cannot do it. A Shift+click on a header should add that column as a further sort key, and reverse it if it is already a key, while a plain click keeps today's behaviour. Hosts should be able to turn this off.

Today ColumnHeader_Click finds the ADClientAbleGridColumn behind the clicked header and returns early when there is none or when it has no SortMemberPath. Otherwise it picks a direction. It uses Descending only when the single existing sort description is already this column ascending. It then clears Items.SortDescriptions, adds one description and raises RowOrderChanged. So the collection never holds more than one entry. SortedColumns is documented as "first key first" and maps every description back to its column, but with this handler it can only ever return zero or one column.

What I want is the common multi-key convention. A plain click behaves exactly as now. A click with Shift held leaves the existing keys alone. If the column is not a key yet, it is appended as ascending. If it is already a key, it keeps its position and its direction flips. The modifier state comes from Keyboard.Modifiers, which is in System.Windows.Input, so that namespace needs an import. The grid already lives in WPF, so no new reference is involved.

I also want hosts to be able to switch this off, for example a host that uses Shift for its own purpose on the header row. That calls for a public bool AllowMultiColumnSort, true by default. It is a plain CLR property like Columns and ItemsSource, not a dependency property, because nothing in the file binds such settings. When it is false, a Shift+click falls through to the single-key path and the handler behaves exactly as it does today.

For the Shift path I could remove the column's description and add it again at the end, but that would move a primary key to the last position just because the user wanted to reverse it. Replacing the entry in place keeps its position. SortDescriptionCollection is a Collection<SortDescription>, so assigning through the indexer is allowed. Because SortDescription is a struct, a new value is built with the flipped direction. I put this in a small private helper so the handler stays readable and the single-key branch keeps the original condition unchanged.

Some edge cases. A plain click on a column that is the first of several keys still resets to that column ascending, because the existing check requires Count == 1. I keep that, since a plain click means "sort by this alone". A Shift+click on an empty sort simply adds the first key, which is the same result as a plain click. Columns without a SortMemberPath, such as Text, Context and Attachment, still do nothing, because the early return comes before either branch. RowOrderChanged is raised in both branches, since both change the order. AfterChange and BeginScrollToItem are not affected.

An example. With SortDescriptions holding Type ascending, a Shift+click on Changed gives Type ascending then Changed ascending under the new code, and SortedColumns returns TypeColumn and ChangedColumn. Under the present code the same click yields Changed ascending alone. A second Shift+click on Changed gives Type ascending then Changed descending. A Shift+click on Type instead gives Type descending then Changed ascending, with Type still first. A plain click on Name afterwards gives Name ascending alone, as today.

The class summary describes the click behaviour, so I extend it to mention the Shift variant. Otherwise that comment becomes incomplete. The RowOrderChanged comment stays true as it is.

A test should fix four things. A Shift+click appends a new key with Ascending. A repeated Shift+click flips the direction without changing the position. A plain click collapses several keys to one. With AllowMultiColumnSort false, a Shift+click behaves like a plain click. It should also check that SortedColumns reports the keys in the order they were built. Keyboard.Modifiers is hard to fake, so the helper that adjusts the descriptions is the easiest part to drive directly, with the header click covered by a UI-level check.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using RenmeNia.API.icw2elem;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A list of ADClientAbleGridSourceItems in fixed columns. A click on a column header sorts by
-    /// that column (again: the other way round).
+    /// that column (again: the other way round). A click with Shift held keeps the present sort and
+    /// adds the column as a further key (again: that key the other way round).
     /// </summary>
     public class ADClientAbleGrid : ListView
     {
@@ -41,6 +43,12 @@
 
         public ADClientAbleGridColumns Columns { get; private set; }
 
+        /// <summary>
+        /// Whether a header click with Shift held adds the column as a further sort key instead of
+        /// replacing the sort. True by default.
+        /// </summary>
+        public bool AllowMultiColumnSort { get; set; } = true;
+
         public new List<ADClientAbleGridSourceItem> ItemsSource
         {
             get { return _itemsSource; }
@@ -112,15 +120,42 @@
             {
                 return;
             }
-            var direction = ListSortDirection.Ascending;
-            if (Items.SortDescriptions.Count == 1 && Items.SortDescriptions[0].PropertyName == column.SortMemberPath
-                && Items.SortDescriptions[0].Direction == ListSortDirection.Ascending)
-            {
-                direction = ListSortDirection.Descending;
-            }
-            Items.SortDescriptions.Clear();
-            Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+            if (AllowMultiColumnSort && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                AddOrReverseSortKey(column.SortMemberPath);
+            }
+            else
+            {
+                var direction = ListSortDirection.Ascending;
+                if (Items.SortDescriptions.Count == 1 && Items.SortDescriptions[0].PropertyName == column.SortMemberPath
+                    && Items.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+                {
+                    direction = ListSortDirection.Descending;
+                }
+                Items.SortDescriptions.Clear();
+                Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+            }
             RaiseEvent(new RoutedEventArgs(RowOrderChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Reverses the key for path where it stands, or appends it ascending as the last key.
+        /// </summary>
+        private void AddOrReverseSortKey(string path)
+        {
+            var descriptions = Items.SortDescriptions;
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (descriptions[i].PropertyName == path)
+                {
+                    var direction = descriptions[i].Direction == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                    descriptions[i] = new SortDescription(path, direction);
+                    return;
+                }
+            }
+            descriptions.Add(new SortDescription(path, ListSortDirection.Ascending));
         }
     }
 
